The three fragment activity entry types in the shop navigation reply each spell out the same id, title and url mapping, so a change to one can silently miss the others. Keep that mapping in one place, with every type name, JSON key and parsed value unchanged.

RoleFagmentActive and RoleFragmentActive each declare id, title and url with the same JsonProperty keys, and the summary above them admits that FragmentActive has identical fields too. Nothing ties the three together. If an entry gains a field or a key string has to be corrected, someone must repeat it in every copy. A missed copy still compiles; Newtonsoft would just leave that property at its default under its default settings.

FragmentActive already carries the whole entry shape, so I let the two role types derive from it and keep empty bodies. Collapsing everything into one class would be shorter, but it would remove public names that other code may use, and the two names that differ by one letter are easy to mistake for a typo. A new abstract parent would also work, but it adds a fourth type for three fields. The cost of my choice is that a role entry now also counts as a FragmentActive, so a type test against FragmentActive would match it. I think that is harmless for plain data holders, but a search for such tests is worthwhile.

Newtonsoft includes inherited public properties and honours the attributes on them. An entry {"id":7,"title":"A","url":"u"} read as RoleFragmentActive gives id 7, title "A" and url "u" from its own properties today, and the same values from the inherited ones afterwards. With {"id":7} alone, title and url are null in both cases. The shop model takes its FragmentActiveList from response.fragmentActive, and that element type keeps its name and members. A list of role entries still does not convert to a list of FragmentActive, so the lists cannot be swapped by accident.

The summary has to change as well, because the role types no longer declare fields of their own. A test should parse one full entry into each of the three types and compare id, title and url, then parse an entry without url and expect null.

@@ -41,27 +41,16 @@
 }
 
 /// <summary>
-/// RoleFagmentActive, RoleFragmentActive and FragmentActive have identical fields, and each is
-/// bound to its own list in the response.
+/// RoleFagmentActive and RoleFragmentActive inherit id, title and url, with their keys, from
+/// FragmentActive. The three types stay separate because each is bound to its own list in the
+/// response.
 /// </summary>
-public class RoleFagmentActive
+public class RoleFagmentActive : FragmentActive
 {
-    [Newtonsoft.Json.JsonProperty("id")]
-    public int id { get; set; }
-    [Newtonsoft.Json.JsonProperty("title")]
-    public string title { get; set; }
-    [Newtonsoft.Json.JsonProperty("url")]
-    public string url { get; set; }
 }
 
-public class RoleFragmentActive
+public class RoleFragmentActive : FragmentActive
 {
-    [Newtonsoft.Json.JsonProperty("id")]
-    public int id { get; set; }
-    [Newtonsoft.Json.JsonProperty("title")]
-    public string title { get; set; }
-    [Newtonsoft.Json.JsonProperty("url")]
-    public string url { get; set; }
 }
 
 public class FragmentActive
